When saving a child relationship fails, the object keeps the value that was never stored. Assigning the order, or the relationship with the father or the mother, changes the record first and saves it afterwards. If that save throws, the record still carries the rejected value, and the next successful save of any other field writes it too. After a failed save the record should hold what it held before the assignment, unless the row was in fact already saved. The caller must still receive the same exception, and successful assignments must behave as they do today.

The three setters share one shape. Once past the early return, each assigns a field on Record, either Order, Nature1 or Nature2, and then calls Record.Save(). Nothing surrounds that call, so if it throws, the exception goes straight to the caller and the assignment made one line earlier stays in place. The record in memory and the stored row then disagree, and nothing in the setter brings them back together.

The wrong reading is only half of the harm. Save takes no argument naming a field, so it probably writes the whole record. A value that failed to save is therefore still waiting there, and the next setter that succeeds carries it into the database. The user was told that the reorder failed, then changes the relationship with the mother, and the failed reorder quietly takes effect along with it.

Take a record whose Order is 2, and assign 5 while the database refuses the write. Under the present lines Record.Order becomes 5, Save throws, and Record.Order is still 5 afterwards. If Nature1 is then assigned and that save works, the row probably ends up with order 5. Under the new lines the setter remembers 2, writes 5, catches the failure, puts 2 back and rethrows. The later save of Nature1 then writes order 2, which is what the row had all along.

The obvious remedy is to put the old value back whenever Save throws, but that is too blunt here. The class listens for ChildRelationshipSaved, and that event is probably raised from inside Save once the row has been written. If another subscriber throws while handling it, the exception may well come out of Save although the row already has the new value. Restoring the old value then would create the very mismatch I want to remove, only in the other direction.

The class already has the evidence it needs to tell these cases apart. DB_ChildRelationshipSaved compares the id of the saved data with its own and calls OnRecordSaved on a match. I count those matches in a private field, _recordSavesSeen, and each setter notes the count before it saves. If the count is unchanged when the exception arrives, no saved event came for this record and the old value goes back. If it has moved, the row was written and the new value stays. I raise the count before calling OnRecordSaved, so that a failure inside the refresh itself still counts as a saved row.

For the second case, suppose Nature2 is 1, the count is 0, and a nature with value 3 is assigned. The row is written, the event reaches this wrapper and the count becomes 1, then a later subscriber throws. The setter compares 0 with 1, leaves Nature2 at 3 and rethrows. That matches the present result, which happens to be right in this situation, whereas an unconditional restore would have left 1 in memory against 3 in the row.

A simple boolean, cleared before each save and set by the handler, looks lighter but breaks under nesting. A subscriber could react to the event by assigning another field on the same wrapper, which would clear the flag again while the outer save is still running. If that inner save failed, the outer setter would wrongly conclude that its own row had not been written. With a count, each call compares against the number it saw itself, so the inner failure restores only the inner field.

I considered reloading the record from the database after a failure instead of remembering one value. That would need a database call at the moment when the database has just refused one, and I would have to rely on a reload operation that these setters do not use. Saving first and assigning afterwards is not possible either, since Save works from the values on the record. Remembering a single field is cheap and cannot fail for the same reason as the save.

Each setter takes Record into a local before it touches anything. OnRecordSaved refreshes the wrapper, and it may be that this swaps the object behind Record, so assigning, saving and restoring should all address one and the same object. The previous value is held with var, so it keeps whatever type the record declares and goes back without a conversion. I keep the handling inside each setter rather than passing delegates to a shared helper, because every block then shows plainly which field it restores.

The exception must reach the caller untouched, so the catch ends in a bare throw, which keeps both the type and the stack trace. The assignment itself sits before the try, because a failure there means that no save was attempted. On the successful path the order of work is what it is now: assign, then save, with the local, the remembered value and the count as the only additions. The constructor signature does not move, so FtmChildRelationshipManager, which builds these objects in CreateChild, is unaffected.

One gap remains. If a subscriber that runs before this wrapper's own handler throws, the count does not move although the row was written, and the old value goes back. The same holds if the event is delivered later rather than during Save, which still has to be checked in the manager. I accept that, since the setter has no other sign that the write succeeded. The opening comment says that a setter writes the field and saves at once, so it should also say what happens when the save fails.

Tests should use a fake record whose Save can be told to throw. For each of the three properties, a failing save should leave the old value on the record and pass on the same exception object. A further test should fail an order assignment, then save a nature successfully and check that the order written is the old one. Another should raise the saved event for the matching id before throwing and expect the new value to stay, with a companion case where the event has a different id and the old value returns.

@@ -2,9 +2,10 @@
  * Presents a child-relationship database record as an IChild, linking a person to a parent
  * relationship. The person and the parent relationship are looked up through the managers provider
  * by the ids stored on the record. Each setter does nothing when the provider reports read-only
- * mode, and otherwise writes the field and saves the record at once. A handler on the relationship
- * manager's ChildRelationshipSaved event refreshes this wrapper when its own record is saved, and
- * Dispose removes that handler.
+ * mode, and otherwise writes the field and saves the record at once. When that save throws before
+ * the record was reported as saved, the setter puts the previous value back on the record and lets
+ * the exception go on to the caller. A handler on the relationship manager's ChildRelationshipSaved
+ * event refreshes this wrapper when its own record is saved, and Dispose removes that handler.
  */
 using FTM.Data.NextDB.Managers;
 using FTM.Shared;
@@ -18,6 +19,10 @@
     {
         private IManagersProvider _managersProvider;
         private IDbChildRelationshipManager _dbRelationshipManager;
+
+        // Number of saved events received for this record. A setter compares it before and after a
+        // failed save to tell whether the row was written all the same.
+        private int _recordSavesSeen;
 
         internal FtmChild(DB.IDbChildRelationship dbRelationship, IDbChildRelationshipManager dbRelationshipManager, IManagersProvider managersProvider)
             : base(dbRelationship)
@@ -34,6 +39,8 @@
             // whose data id matches this record are passed on to OnRecordSaved.
             if (ID.Equals(e.Data.ID))
             {
+                // Counted first, so that a failing refresh does not hide that the row was written.
+                _recordSavesSeen++;
                 this.OnRecordSaved(e);
             }
         }
@@ -61,8 +68,26 @@
                     return;
                 }
 
-                Record.Order = value;
-                Record.Save();
+                var dbRelationship = Record;
+                var previousOrder = dbRelationship.Order;
+                var savesSeen = _recordSavesSeen;
+
+                dbRelationship.Order = value;
+                try
+                {
+                    dbRelationship.Save();
+                }
+                catch
+                {
+                    // Without a saved event the row still has the old order, and a later save of
+                    // another field must not write the rejected one.
+                    if (savesSeen == _recordSavesSeen)
+                    {
+                        dbRelationship.Order = previousOrder;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -91,9 +116,26 @@
                     return;
                 }
 
+                var dbRelationship = Record;
+                var previousNature = dbRelationship.Nature1;
+                var savesSeen = _recordSavesSeen;
+
                 // Only the nature is written; any status in the assigned value is dropped.
-                Record.Nature1 = (int)value.Nature;
-                Record.Save();
+                dbRelationship.Nature1 = (int)value.Nature;
+                try
+                {
+                    dbRelationship.Save();
+                }
+                catch
+                {
+                    // As for the order: go back to the stored nature unless the row was written.
+                    if (savesSeen == _recordSavesSeen)
+                    {
+                        dbRelationship.Nature1 = previousNature;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -111,8 +153,25 @@
                     return;
                 }
 
-                Record.Nature2 = (int)value.Nature;
-                Record.Save();
+                var dbRelationship = Record;
+                var previousNature = dbRelationship.Nature2;
+                var savesSeen = _recordSavesSeen;
+
+                dbRelationship.Nature2 = (int)value.Nature;
+                try
+                {
+                    dbRelationship.Save();
+                }
+                catch
+                {
+                    // As for the order: go back to the stored nature unless the row was written.
+                    if (savesSeen == _recordSavesSeen)
+                    {
+                        dbRelationship.Nature2 = previousNature;
+                    }
+
+                    throw;
+                }
             }
         }
 
